When several tables show the same activity, the light blue highlighting of changed cells goes wrong: one table can stay unpainted while another gets the colour, and a highlight can remain after the property has left the activity's list of latest changes. Highlights also stay when that list is emptied in one go, and a freshly created row never shows changes listed before it appeared. Each table should highlight exactly what the activity currently lists, in its own rows, regardless of other tables. Otherwise users cannot trust which cells carry outdated values.

The highlighting rests on one cached row per activity. When a row loads, SetupLatestPropChangesListListening subscribes to the activity's LatestPropertyChanges list and stores the row in that list's Tag. The handler, the lookup and the unload code then all treat Tag as "the row that shows this activity". The list belongs to the activity, though, and not to the table, so the slot is shared by every table that displays the activity. With one table this works. With two, whichever loaded its row last owns the slot.

Take tables A and B that both show activity X, with row a in A and row b in B. A loads first and Tag becomes a; B loads next and Tag becomes b. Now "StartTime" is added to the list. Both handlers run and both call GetMatchingRow. The cached row is b and its DataContext is a view of X, so the check passes in both tables. A therefore works on b, combined with a column of its own, and row a stays unpainted. With tracking kept per table, A finds a, B finds b, and both start cells turn blue.

Removal has the same fault and a worse one besides. If B unloads its row, OnUnloadingRow sets Tag to null. When "StartTime" later leaves the list, A's handler sees a null Tag and skips the removed names altogether, so a highlight in A remains until row a itself unloads. Even then the unload code clears highlights only when Tag is not null, so a recycled row could carry the blue background over to other data.

The cause is ownership, so I want each table to remember its own rows. I plan a private dictionary from DataGridRow to the IActivity that the row is subscribed to. Keying by row and not by activity fits the way WPF reports things: loading and unloading each concern one row. It also copes with a new row for an activity loading before the old one unloads, because both entries exist for that moment and each is dropped on its own.

I consider keeping Tag and checking whether the cached row belongs to this table, with the scan of RowsPresenter.Children as a fallback. That would mend additions but not removals, since removals pass false for searchUI and never scan. Two tables would also keep overwriting each other's entry. Once a table records every row it loads, the scan has nothing left to find, so I can drop it and let lookup walk the tracked rows. There are probably only as many of those as are realised on screen, so a linear walk should be cheap.

The lookup still has to distrust a row's DataContext, as the present code does, because rows can be reused. So GetMatchingRows returns a row only when the recorded activity is the list's ParentActivity and the row's current view still points at that same activity. It returns a list and not a single row, because two matches are possible during the handover I describe above. It also means the handler loops over a snapshot and not over the dictionary itself.

The handler has a second gap. It reacts only to OldItems and NewItems. Clearing an ObservableCollection raises a Reset, and for a Reset both are null, so neither branch runs and every highlight stays. Suppose the list holds "StartTime" and "Effort" and is then cleared: today both cells stay blue, if the list raises a plain Reset, which it probably does. I want a Reset to wipe the cells of each matching row and then apply whatever the list still contains. For an emptied list that leaves no highlight, and for any other kind of reset the row still ends up matching the list.

The third gap is at load time. OnLoadingRow itself tests for a row without any DataGridCell and calls that the first time. Yet the names already in the list are applied before that test, when such a row has no cells to colour, so they are very probably lost. If X already lists "StartTime" when a second table opens, the new row comes up plain. The background bindings already handle this by waiting for Loaded, and highlights should use the same moment.

That means the Loaded subscription can no longer depend on SyncRowBackgrounds. I want a row with no cells to attach row_Loaded in every case, and row_Loaded to apply the listed highlights first and then set the background bindings only when SyncRowBackgrounds is on. A row that already has cells keeps its immediate binding under the same setting. If Loaded fires again for the same row, the colour is simply set again, which is harmless. OnUnloadingRow already detaches row_Loaded for every row, so nothing more is needed there.

Unsubscribing should follow the record as well. At present the handler is removed only if the row's DataContext is a GanttActivityView at unload time, whereas loading accepts any IActivityView. A row whose context has changed in between would leave its subscription behind. I would move this into one method that looks up the recorded activity, removes the handler, forgets the row and clears its highlights, whatever the context is by then. The three ClearValue calls on the view stay conditional on GanttActivityView, because they use that type's properties.

Calling that same method at the start of loading also covers a row that loads twice without an unload in between. Today this would subscribe a second time, with only one removal to follow. For a row that is not tracked the method does nothing, so the normal path costs one dictionary lookup.

ClearAllCellHighlights needs care because it now runs in more situations. It calls FindAncestor directly on the result of GetCellContent, and that result can be null when a cell is not realised, for instance with a virtualised column. ClearCellHighlight right above it goes through GetDataGridCell and checks for a null cell, so I would have the loop call it for each column. The visible effect is the same: the local background is removed and the styled one returns.

Two things stay as they are on purpose. The mapping from a name to a column keeps its "activity." prefix and lowercasing, and names with no column are still ignored. The public surface does not move either: the move and delete actions use MoveRows, SelectedItems and OnBeforeDragStart on the table, and none of those is involved. What I do have to check is whether anything else in the program reads Tag on the list, since this table would stop writing it. It looks like a cache private to this code, so probably nothing does.

A test should put two tables over one activity. It should add "StartTime" and expect the start cell blue in both, then unload the row in one table, remove the name and expect the other table's cell to return to its styled background. Further cases are a Clear on a list with two names, which should leave no highlighted cell, and a row created while the list already holds a name, which should be highlighted after Loaded with SyncRowBackgrounds both on and off. Last, repeated loading and unloading should leave no subscription of the table on the activity's list.

@@ -67,6 +67,11 @@
         private GanttControl _gcontrol;
         private RowDragDropTracker _dndTracker;
         /// <summary>
+        /// The loaded rows of this table, each with the activity whose change list it listens to.
+        /// Kept per table because several tables can show the same activity.
+        /// </summary>
+        private readonly Dictionary<DataGridRow, IActivity> _trackedRows = new Dictionary<DataGridRow, IActivity>();
+        /// <summary>
         /// Set after the first OnLoaded, so the ancestor control is told about this table only
         /// once, even if Loaded fires again.
         /// </summary>
@@ -460,9 +465,9 @@
 
         /// <summary>
         /// Each row listens to its activity's change list and binds FontWeight to IsParent through
-        /// BoolToBoldConverter. With SyncRowBackgrounds on, a row with no DataGridCell yet waits
-        /// for its Loaded event before background bindings are set, while a row that already has
-        /// cells is bound immediately.
+        /// BoolToBoldConverter. A row with no DataGridCell yet waits for its Loaded event before
+        /// highlights and background bindings are set, while a row that already has cells gets
+        /// them immediately. Backgrounds are bound only with SyncRowBackgrounds on.
         /// </summary>
         protected override void OnLoadingRow(DataGridRowEventArgs e)
         {
@@ -471,28 +476,26 @@
             Binding b = new Binding("IsParent");
             b.Converter = new ValueConverters.BoolToBoldConverter();
             row.SetBinding(DataGridRow.FontWeightProperty, b);
-            if (GanttBase.SyncRowBackgrounds)
-            {
-                if (row.GetChild<DataGridCell>(false) == null) //first time
-                {
-                    row.Loaded += row_Loaded;
-                }
-                else
-                {
-                    SetupBackgroundBindings(row);
-                }
+            if (row.GetChild<DataGridCell>(false) == null) //first time
+            {
+                row.Loaded += row_Loaded;
+            }
+            else if (GanttBase.SyncRowBackgrounds)
+            {
+                SetupBackgroundBindings(row);
             }
             // The base handler runs only after the subscriptions and bindings are in place.
             base.OnLoadingRow(e);
         }
 
         /// <summary>
-        /// The row is stored in the list's Tag as a cache for GetMatchingRow. Entries already in
-        /// the list are highlighted at once. Each name is lowercased and prefixed, so "StartTime"
-        /// becomes the lookup key "activity.starttime".
+        /// The row is recorded in _trackedRows for GetMatchingRows. Entries already in the list
+        /// are highlighted at once if the row has cells, and otherwise in row_Loaded.
         /// </summary>
         private void SetupLatestPropChangesListListening(DataGridRow row)
         {
+            // A row loaded twice without an unload must not keep its earlier subscription.
+            StopLatestPropChangesListListening(row);
             IActivity activity = (row.DataContext as IActivityView).Activity;
             // This code takes care of the logical double-binding problem that might occur
             // where the Table is expecting the new value, but the underlying Activity
@@ -500,7 +503,16 @@
             // of the activity, and highlighting/unhighlighting cells accordingly, we can get 
             // around this problem.
             activity.LatestPropertyChanges.CollectionChanged += LatestPropertyChanges_CollectionChanged;
-            activity.LatestPropertyChanges.Tag = row;
+            _trackedRows[row] = activity;
+            HighlightListedProperties(row, activity);
+        }
+
+        /// <summary>
+        /// Highlights the cells of all names now in the activity's list. Each name is lowercased
+        /// and prefixed, so "StartTime" becomes the lookup key "activity.starttime".
+        /// </summary>
+        private void HighlightListedProperties(DataGridRow row, IActivity activity)
+        {
             foreach (string name in activity.LatestPropertyChanges)
             {
                 string propName = "activity." + name.ToLower();
@@ -513,13 +525,22 @@
         }
 
         /// <summary>
-        /// Removed names are handled only while the list still has a cached row. Added names are
-        /// always handled, and for them GetMatchingRow may search the visible rows.
+        /// Runs in every table that shows the activity, and each table updates only its own rows.
         /// </summary>
         private void LatestPropertyChanges_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             LatestPropertyChangesList list = sender as LatestPropertyChangesList;
-            if (e.OldItems != null && list.Tag != null)
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, such as clearing the list, names no items, so the whole row is redone.
+                foreach (DataGridRow row in GetMatchingRows(list))
+                {
+                    ClearAllCellHighlights(row);
+                    HighlightListedProperties(row, _trackedRows[row]);
+                }
+                return;
+            }
+            if (e.OldItems != null)
             {
                 ProcessPropertyChangeListCCNotification(list, e.OldItems, false);
             }
@@ -531,36 +552,30 @@
 
         /// <summary>
         /// The third argument is true for added names, which are highlighted, and false for removed
-        /// names, whose highlight is cleared. The row is looked up only when a name maps to a
-        /// column, and at most once per batch. If no row is found, the rest of the batch is
-        /// dropped.
+        /// names, whose highlight is cleared. The rows are looked up once per batch; names that
+        /// map to no column are skipped.
         /// </summary>
         private void ProcessPropertyChangeListCCNotification(LatestPropertyChangesList list, System.Collections.IList items, bool addedOrRemoved)
         {
             // Highlight cells to notify user that the original value cached by DataGrid can be
             // off because it was changed by another part of the application
-            DataGridRow rowFound = null;
+            List<DataGridRow> rows = GetMatchingRows(list);
             foreach (string name in items)
             {
                 string propName = "activity." + name.ToLower();
                 DataGridColumn column = this.GetColumnFromPropertyName(propName);
                 if (column != null)
                 {
-                    if (rowFound == null)
-                    {
-                        rowFound = GetMatchingRow(list, addedOrRemoved);
-                        if (rowFound == null)
+                    foreach (DataGridRow row in rows)
+                    {
+                        if (addedOrRemoved)
                         {
-                            return;
+                            SetCellHighlight(row, column);
                         }
-                    }
-                    if (addedOrRemoved)
-                    {
-                        SetCellHighlight(rowFound, column);
-                    }
-                    else
-                    {
-                        ClearCellHighlight(rowFound, column);
+                        else
+                        {
+                            ClearCellHighlight(row, column);
+                        }
                     }
                 }
             }
@@ -585,11 +600,7 @@
         {
             foreach (DataGridColumn column in this.Columns)
             {
-                DataGridCell cell = (column.GetCellContent(row)).FindAncestor<DataGridCell>();
-                if (cell != null)
-                {
-                    cell.ClearValue(Control.BackgroundProperty);
-                }
+                ClearCellHighlight(row, column);
             }
         }
 
@@ -629,67 +640,51 @@
         }
 
         /// <summary>
-        /// The cached row in list.Tag counts only if its DataContext is a view of the list's
-        /// ParentActivity, because rows can be reused for other data. A non-null DataContext that
-        /// is not an IActivityView ends the lookup with null, skipping the search.
-        /// </summary>
-        private DataGridRow GetMatchingRow(LatestPropertyChangesList list, bool searchUI)
-        {
-            DataGridRow row = null;
-            // Start by trying to use rowcache if possible, which is faster
-            if (list.Tag != null)
-            {
-                row = list.Tag as DataGridRow;
-                if (row.DataContext != null && !(row.DataContext is IActivityView))
-                {
-                    return null;
-                }
-                if (row.DataContext == null || ((IActivityView)row.DataContext).Activity != list.ParentActivity)
-                {
-                    row = null;
-                }
-            }
-            // When searchUI is true (added names), the realised rows are scanned, and a match is
-            // stored back in list.Tag so later notifications can use the cache. Removals pass
-            // false and rely on the cache alone.
-            if (row == null && searchUI)
-            {
-                // Search visual children of grid
-                foreach (DataGridRow chRow in RowsPresenter.Children)
-                {
-                    IActivityView chView = chRow.DataContext as IActivityView;
-                    if (chView != null && chView.Activity == list.ParentActivity)
-                    {
-                        list.Tag = chRow;
-                        row = chRow;
-                        break;
-                    }
-                }
-            }
-
-            return row;
-        }
-
-        /// <summary>
-        /// Only GanttActivityView contexts are detached: the handler is removed, highlights are
-        /// cleared if a row was cached, the cache is reset, and the three view properties used by
-        /// the background bindings are cleared. row_Loaded is detached for every row, whatever its
-        /// context.
+        /// Finds this table's rows for the list's ParentActivity. A tracked row counts only while
+        /// its DataContext is still a view of that activity, because rows can be reused. Two rows
+        /// can match briefly if a new row loads before the old one unloads.
+        /// </summary>
+        private List<DataGridRow> GetMatchingRows(LatestPropertyChangesList list)
+        {
+            List<DataGridRow> rows = new List<DataGridRow>();
+            foreach (KeyValuePair<DataGridRow, IActivity> pair in _trackedRows)
+            {
+                IActivityView view = pair.Key.DataContext as IActivityView;
+                if (pair.Value == list.ParentActivity && view != null && view.Activity == pair.Value)
+                {
+                    rows.Add(pair.Key);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Uses the recorded activity, so the subscription ends even if the row's DataContext has
+        /// changed since it was loaded. Does nothing for a row that is not tracked.
+        /// </summary>
+        private void StopLatestPropChangesListListening(DataGridRow row)
+        {
+            IActivity activity;
+            if (_trackedRows.TryGetValue(row, out activity))
+            {
+                activity.LatestPropertyChanges.CollectionChanged -= LatestPropertyChanges_CollectionChanged;
+                _trackedRows.Remove(row);
+                ClearAllCellHighlights(row);
+            }
+        }
+
+        /// <summary>
+        /// Change tracking and row_Loaded are detached for every row, whatever its context. The
+        /// three view properties used by the background bindings are cleared only for
+        /// GanttActivityView contexts.
         /// </summary>
         protected override void OnUnloadingRow(DataGridRowEventArgs e)
         {
             DataGridRow row = e.Row;
+            StopLatestPropChangesListListening(row);
             GanttActivityView view = row.DataContext as GanttActivityView;
             if (view != null)
             {
-                IActivity activity = view.Activity;
-                activity.LatestPropertyChanges.CollectionChanged -= LatestPropertyChanges_CollectionChanged;
-                if (activity.LatestPropertyChanges.Tag != null)
-                {
-                    ClearAllCellHighlights(row);
-                }
-                activity.LatestPropertyChanges.Tag = null;
-
                 view.ClearValue(GanttActivityView.BackgroundProperty);
                 view.ClearValue(GanttActivityView.SelectionFillProperty);
                 view.ClearValue(GanttActivityView.SelectionFillOpacityProperty);
@@ -700,13 +695,21 @@
         }
 
         /// <summary>
-        /// Stays attached until the row unloads, so the background bindings are set again on each
-        /// Loaded event of the row.
+        /// Stays attached until the row unloads, so the highlights and background bindings are set
+        /// again on each Loaded event of the row.
         /// </summary>
         private void row_Loaded(object sender, RoutedEventArgs e)
         {
             DataGridRow row = sender as DataGridRow;
-            SetupBackgroundBindings(row);
+            IActivity activity;
+            if (_trackedRows.TryGetValue(row, out activity))
+            {
+                HighlightListedProperties(row, activity);
+            }
+            if (GanttBase.SyncRowBackgrounds)
+            {
+                SetupBackgroundBindings(row);
+            }
         }
         private void SetupBackgroundBindings(DataGridRow row)
         {
